A custom chart palette color may be an expression, but ChartCustomPaletteColor handles only literal colors reliably. Converting expression text such as "=Fields!Shade.Value" to a palette color gives null, so the expression is silently lost. Also, when AssignFrom replaces the color of an item that already has a script host, GetColor goes on using the host built for the old color, which can give a wrong color.

Expression text should convert to an item that holds the expression. After an assignment, a host built for a different color must no longer be used. Literal colors, and null for unreadable text, stay as they are.

The comment in GetColor says that the color may be an expression and that it is evaluated through slot 0 of the host. An expression is therefore a legitimate value for a palette item, not an accident. Two other members of the class do not respect that: the string conversion in the nested TypeConverter, and AssignFrom. Both defects have the same root, which is that the code there thinks only of literal colors, so I treat them together.

I start with the conversion. ObjFromString calls RdlColor.TryParse, which hands back an opacity flag, a System.Drawing color and a color name. If the call succeeds, the three values go into a new RdlColor, and if it fails the method returns null. None of those three values can carry an expression. So even without looking into TryParse, I can say that this method has no way to return an item that holds one.

Take two inputs. The text "Red" presumably parses, so the result is an item holding that literal color. The text "=Fields!Shade.Value" is not a color, so TryParse should return false and the caller gets null. Nothing tells the caller that a meaningful value has been thrown away. In the other direction StringFromObj returns setting.Color.ToString(), which for an expression is probably its text, so converting an item to a string and back can lose the color.

This matters beyond a property editor. Chart declares its custom palette with a collection serialization attribute that names ChartCustomPaletteColor as the item type. I infer that the items are probably read from text through this converter, in which case an expression in a report definition would disappear on loading. That path should be checked, but the conversion is wrong by itself in any case.

The second defect is in AssignFrom. It copies source._color and does nothing else, while _host remains whatever the engine last supplied. GetColor then passes both _color and _host to the engine. If the item held "=Fields!A.Value" when its host was supplied, and it is then assigned from an item holding "=Fields!B.Value", the engine receives the new color together with the old host. Slot 0 of that host was built for the first expression, so the evaluation probably succeeds and returns the color for A. A wrong color reported as success is worse than a visible failure.

For the conversion I keep the literal path first and unchanged in substance. LiteralFromString makes the same TryParse call and builds the same RdlColor from the same three values. Only when it gives null, and the text starts with "=", does ObjFromString try the expression path. Every text that parses today therefore still gives an equivalent item, and only texts that give null today can give something else.

The remaining question is how to build an RdlColor from an expression. The only constructor this class uses takes the opacity flag, the color and the name, and I do not want to guess at another one or teach the palette item how expressions are represented. RdlColor should own that knowledge, so I ask TypeDescriptor for the converter of RdlColor and let it read the text. I first check CanConvertFrom for string, because the default framework converter does not accept strings and would throw. RdlColor most likely declares a suitable converter, and I have to confirm that it accepts expressions, since the result depends on it.

I pass the text with ConvertFromInvariantString, because an expression is source text and must not depend on the current culture. The "as" cast means that an unexpected result type gives null, as an unreadable text does today. I do not catch exceptions from that converter. If it rejects a malformed expression by throwing, the caller sees the reason, and hiding it would bring back the silent loss that I am trying to remove.

The "=" test is deliberately strict and ordinal. A null or empty string is not an expression, so it follows the literal path and ends as it does now. Text with a blank before the "=" is not treated as an expression either. Accepting it would mean either changing the text or handing over something that is not in the usual form, and nothing here calls for that leniency.

For AssignFrom the simplest remedy would be to clear _host on every call. That goes too far: if an item is assigned a color with the same expression, its host is still right, and today's evaluation works. Clearing it would leave such an item without a host until the engine supplies one again. So I clear the host only if the two colors differ.

I compare the colors by reference first, then treat a single null as a difference, and finally compare the ToString results ordinally. ToString is already what the converter uses as the text of a color, so it is the natural measure here. I should confirm that it returns the expression for an expression color. If it did not, two expressions might look alike and the old host would stay, which is the present behaviour and no worse than it.

Another choice would be to take over source._host along with the color. It does fit the assigned expression, but the source may belong to a different report, and its host may then be tied to that report's script. The engine supplies hosts through SetHost, and I would rather leave that responsibility with it. After an assignment that changes the color, the item holds a null host, which is what a newly built item holds before the engine reaches it. How the engine reacts to an expression with no host is its own decision, and the same question already arises for a new item.

Callers that only use literals should see no difference, provided the engine evaluates literals without consulting the host, which is probably so. The palette collection builds its items with the constructor that takes an RdlColor, and that constructor keeps its signature. AssignFrom still shares the color by reference, and it still throws NullReferenceException for a null source because source._color is read before anything is modified.

Tests should pin down the conversion first: "Red" gives the same color as before, "=Fields!Shade.Value" gives an item whose Color has that expression as its text, and unreadable text without a leading "=" still gives null. For the host, a test should supply one, assign a different expression and verify that GetColor no longer returns the old expression's result. It should then supply a fresh host and verify the new color. A last case should assign an equal expression held by a different RdlColor instance and verify that evaluation continues to work without a new host.

@@ -12,6 +12,10 @@
     /// <summary>
     /// A color in <see cref="ChartCustomPaletteColors"/>.
     /// </summary>
+    /// <remarks>
+    /// The color is either a literal or an expression. An expression is evaluated through the script
+    /// host supplied for it, so a host must not be used with a color it was not built for.
+    /// </remarks>
     [C1ClassSerialization(true)]
     [TypeConverter(typeof(ChartCustomPaletteColor.TypeConverter))]
     public class ChartCustomPaletteColor : IOwnedCollectionItem, IScriptHostOwner
@@ -23,7 +27,8 @@
         private ChartCustomPaletteColors _owner;
 
         /// <summary>
-        /// The color value.
+        /// The color value, a literal or an expression. Whoever replaces it must also drop _host,
+        /// unless the host still fits the new color.
         /// </summary>
         private RdlColor _color;
 
@@ -50,7 +55,8 @@
         internal bool GetColor(IScriptContext context, out Color value)
         {
             // Evaluates the color, which may be an expression, through slot 0 of the host. The
-            // return value reports success, and value is set through the out parameter.
+            // host is null if none has been supplied for the current color. The return value
+            // reports success, and value is set through the out parameter.
             return RdlReportScriptEngine.GetColor(this, _color, context, _host, 0, out value);
         }
 
@@ -58,9 +64,31 @@
         /// <summary>
         /// The color is shared by reference. A null source throws NullReferenceException.
         /// </summary>
+        /// <remarks>
+        /// The script host of this item is kept only if it still fits the assigned color. Otherwise
+        /// the item is left without a host, like a new item, until the engine supplies one again.
+        /// </remarks>
         public void AssignFrom(ChartCustomPaletteColor source)
         {
-            _color = source._color;
+            RdlColor color = source._color;
+            // The host was built for the previous color. Keeping it for a different one would
+            // evaluate the previous expression.
+            if (!HasSameText(_color, color))
+                _host = null;
+            _color = color;
+        }
+
+        /// <summary>
+        /// Tells whether two colors are written the same way, so that a host built for one of them
+        /// also fits the other.
+        /// </summary>
+        private static bool HasSameText(RdlColor first, RdlColor second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            if (first == null || second == null)
+                return false;
+            return string.Equals(first.ToString(), second.ToString(), StringComparison.Ordinal);
         }
         #endregion ** RdlBase overrides
 
@@ -108,7 +136,12 @@
             get { return typeof(ChartCustomPaletteColorHostBase); }
         }
 
+        /// <summary>
+        /// Supplied by the engine for the color held at that moment, null before that. AssignFrom
+        /// clears it when the assigned color is a different one.
+        /// </summary>
         ChartCustomPaletteColorHostBase _host;
+
         void IScriptHostOwner.SetHost(ExpressionHostBase host)
         {
             // The cast throws InvalidCastException if the engine supplies a host of another type.
@@ -133,17 +166,16 @@
             /// Converts the specified string representation of a color to its <see cref="ChartCustomPaletteColor"/> equivalent.
             /// </summary>
             /// <param name="context">An System.ComponentModel.ITypeDescriptorContext that provides a format context.</param>
-            /// <param name="str">A string that represents the color to convert.</param>
-            /// <returns>A <see cref="ChartCustomPaletteColor"/> object equivalent to the color value specified by str.</returns>
+            /// <param name="str">A string that represents the color to convert, either a literal color or an expression starting with "=".</param>
+            /// <returns>A <see cref="ChartCustomPaletteColor"/> object equivalent to the color or expression specified by str, or null if str is neither.</returns>
             protected override object ObjFromString(ITypeDescriptorContext context, string str)
             {
-                bool hasOpacity;
-                string colorName;
-                Color val;
-                // A string that does not parse yields null instead of an exception.
-                if (RdlColor.TryParse(str, out hasOpacity, out val, out colorName))
-                    return new ChartCustomPaletteColor(new RdlColor(hasOpacity, val, colorName));
-                return null;
+                // A string that is neither a literal color nor an expression yields null instead
+                // of an exception.
+                RdlColor color = LiteralFromString(str);
+                if (color == null && IsExpressionText(str))
+                    color = ExpressionFromString(context, str);
+                return color != null ? new ChartCustomPaletteColor(color) : null;
             }
 
             /// <summary>
@@ -161,6 +193,48 @@
                 return setting.Color.ToString();
             }
             #endregion * TypeConverter's Members overrides
+
+            #region * Parsing
+            /// <summary>
+            /// The text every expression starts with.
+            /// </summary>
+            private const string ExpressionPrefix = "=";
+
+            /// <summary>
+            /// Reads a literal color. Returns null if the string is not one.
+            /// </summary>
+            private static RdlColor LiteralFromString(string str)
+            {
+                bool hasOpacity;
+                string colorName;
+                Color val;
+                if (RdlColor.TryParse(str, out hasOpacity, out val, out colorName))
+                    return new RdlColor(hasOpacity, val, colorName);
+                return null;
+            }
+
+            /// <summary>
+            /// Tells whether the string is an expression rather than a literal color.
+            /// </summary>
+            private static bool IsExpressionText(string str)
+            {
+                return str != null && str.StartsWith(ExpressionPrefix, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Reads an expression through the converter of <see cref="RdlColor"/>, which knows how
+            /// a color holds one. Returns null if that converter does not accept strings.
+            /// </summary>
+            private static RdlColor ExpressionFromString(ITypeDescriptorContext context, string str)
+            {
+                // The full name is needed, as the short one means this nested class.
+                System.ComponentModel.TypeConverter converter = TypeDescriptor.GetConverter(typeof(RdlColor));
+                if (!converter.CanConvertFrom(context, typeof(string)))
+                    return null;
+                // An expression is source text and does not depend on the current culture.
+                return converter.ConvertFromInvariantString(context, str) as RdlColor;
+            }
+            #endregion * Parsing
         }
     }
 }
